The background log thread falls behind on bursts and loses entries at shutdown. When more entries are queued for a level than one batch holds, the thread writes a single batch and then goes back to waiting, so the rest can sit for half a second per batch. On Dispose it makes one last pass of at most 200 entries per writer and ends, whatever is still queued. A backlog should be written without pauses, and Dispose should keep writing until the queues are empty, within a bounded time of about a second and a half, so shutdown may take longer but cannot hang.

Run waits on signal for up to WaitTimeout, gives every writer one WriteBatch call and goes back to waiting. It adds the results up in written, but nothing ever reads that total, so the loop has no idea whether a pass emptied the queues or merely hit the batch limit. That missing piece of knowledge is behind both symptoms: the pauses during a burst and the truncated last pass.

The pauses come from signal being an AutoResetEvent. Several Set calls made before the thread gets round to waiting collapse into one wake-up. Say 60 entries for one level are queued before the thread wakes, and nothing follows. Today the first pass takes 25, the thread waits the full 500 ms, takes 25 more, waits another 500 ms and takes the last 10. So the tail of the burst reaches its writer about a second late, although the thread had nothing else to do in between.

Shutdown is worse, because there the delay becomes a loss. Once stopping is seen, finished is set and batchSize becomes FinalBatchSize, so each writer gets one call for 200 entries. With 500 entries queued for one level at that moment, 300 are still queued when the thread ends, and Dispose then disposes the writers. Unless a writer flushes its own queue when disposed, which has to be checked, those 300 are gone. As the program calls Dispose from a ProcessExit handler, these would be the last messages before exit, often the ones somebody wants to read.

The cure is to use what WriteBatch returns. The name written suggests it is the number of entries handled, and I rely on that: a result that reaches the requested size means there may be more, anything lower means that writer has caught up. This must be confirmed in LogFileWriter, in particular that a failed write does not report a full batch while leaving the entries queued, since the thread would then spin. I move the pass over the writers into a helper that reports whether any writer filled its batch, and Run waits only when none did. The 60 entries then go out as 25, 25 and 10 back to back, and the short third pass sends the thread back to its wait.

Raising BatchSize and FinalBatchSize would be a smaller change, but it only moves the threshold. Small batches also keep one busy level from holding up the others, because every writer gets a turn in each pass. Setting the event again after a full batch would cure the pauses but do nothing for the final pass, so a shared answer to whether work remains serves both cases better.

For shutdown I leave the normal loop as soon as stopping is set and repeat passes of FinalBatchSize until no writer fills one. If the thread was waiting, the 500 entries go out as 25 from the pass already under way, then 200, 200 and 75. The drain needs a limit, because other threads may still be enqueuing and Dispose disposes the writers once its five-second join gives up. I settle on 1500 ms: well inside that join, and also inside the roughly two seconds that .NET Framework allows ProcessExit handlers by default. The limit is checked between passes, so at least one final pass always runs, and a very slow pass can overrun it, as the single pass can now. Entries beyond the limit can still be lost.

Two side effects deserve care. With a backlog the loop can go round without calling WaitOne, so it no longer gets a memory barrier from there, and stopping has to be volatile for the worker to notice it reliably. A queue holding exactly 25 entries costs one extra empty pass, which is harmless. Dispose may now take longer when much is queued, and that is the point.

A test should queue 60 entries in one go and check that all are written well before a second has passed. Another should queue 500 for one level, dispose at once and find all 500 in the output. A third should keep enqueuing from another thread while the drain runs and check that the worker still ends.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -181,8 +182,12 @@
 		private const int JoinTimeout = 5000;
 		private const int BatchSize = 25;
 		private const int FinalBatchSize = 200;
+		// Milliseconds the final drain may keep starting passes. It has to stay below JoinTimeout,
+		// and below the two seconds .NET Framework grants ProcessExit handlers by default.
+		private const int FinalDrainBudget = 1500;
 		private Thread workerThread;
-		private bool stopping;
+		// Volatile because Run can loop over a backlog without waiting on the signal.
+		private volatile bool stopping;
 		private Dictionary<CacheLevel, LogFileWriter> writers = new Dictionary<CacheLevel, LogFileWriter>();
 		private AutoResetEvent signal = new AutoResetEvent(false);
 		public CacheWorker()
@@ -210,31 +215,47 @@
 		}
 		private void Run()
 		{
-			bool finished = false;
-			while (!finished)
+			bool backlog = false;
+			while (!this.stopping)
 			{
 				// Wakes on Enqueue or Dispose, or after 500 ms regardless, so writers are polled
-				// even without a signal.
-				this.signal.WaitOne(WaitTimeout);
-				int batchSize = BatchSize;
-				// Once stopping is set, one last pass writes up to 200 entries per writer, then
-				// the loop ends.
-				if (this.stopping)
-				{
-					finished = true;
-					batchSize = FinalBatchSize;
-				}
-				int written = 0;
-				foreach (LogFileWriter current in this.writers.Values)
-				{
-					written += current.WriteBatch(batchSize);
-				}
-			}
+				// even without a signal. With a backlog the next pass starts at once.
+				if (!backlog)
+				{
+					this.signal.WaitOne(WaitTimeout);
+				}
+				backlog = this.WriteBatches(BatchSize);
+			}
+			// Once stopping is set, larger passes repeat until the writers have caught up or the
+			// budget is spent; at least one pass always runs.
+			Stopwatch drainTime = Stopwatch.StartNew();
+			do
+			{
+				backlog = this.WriteBatches(FinalBatchSize);
+			}
+			while (backlog && drainTime.ElapsedMilliseconds < FinalDrainBudget);
+		}
+		/// <summary>
+		/// Gives every writer one batch; returns true if any of them filled it and so may have
+		/// more entries queued.
+		/// </summary>
+		private bool WriteBatches(int batchSize)
+		{
+			bool backlog = false;
+			foreach (LogFileWriter current in this.writers.Values)
+			{
+				if (current.WriteBatch(batchSize) >= batchSize)
+				{
+					backlog = true;
+				}
+			}
+			return backlog;
 		}
 		public void Dispose()
 		{
 			// Stopping is set before signalling so the woken thread sees it, and the join (up to 5
-			// seconds) comes before the writers it may still be using are disposed.
+			// seconds, which leaves room for the final drain) comes before the writers it may
+			// still be using are disposed.
 			this.stopping = true;
 			this.signal.Set();
 			this.workerThread.Join(JoinTimeout);
